SaveImage writes straight to a file path in the public Pictures folder. Android 10 refuses that for an app under scoped storage, and on older versions the saved picture may stay out of the gallery until the next media scan. Saving should work on Android 10 and newer, and the picture should be offered to the gallery at once on every version. Folder, file name, the true or false result and overwriting the app's own earlier picture should stay. A failed first save on Android 10 or newer should leave no half-written picture. If a picture the app cannot see holds the name, a system-chosen variant is acceptable.

SaveImage has one way of working today, whatever the Android version. It takes the public Pictures directory from GetExternalStoragePublicDirectory, puts collectionName under it, calls Mkdirs if the folder is missing, and writes the bytes with System.IO.File.WriteAllBytes. Then it returns true. Any exception goes to the catch block, which logs it and shows the message, and the method returns false.

That approach has two weaknesses, one on each side of Android 10. From API level 29 the platform deprecates direct access to the public directories, and an app running under scoped storage on that level cannot create a file there by path. Whether this app opts out through its manifest still has to be checked, but the opt-out is temporary by design and is ignored once an app targets API level 30 or higher. Level 30 brings back some path access for media files, so level 29 is the sharpest case.

Before Android 10 the write succeeds, given the storage permission, but nothing tells the media index about the new file. The gallery reads that index and not the folder, so a user can save a picture, get true back, and still not find it until the system next scans the storage. For a method whose whole purpose is to put a picture where the user can see it, that is only half of the job.

Take collectionName "Stock" and fileName "item7". Under the present lines on API level 29 with scoped storage, the path becomes Pictures/Stock/item7.jpeg, the write throws, and SaveImage returns false. Under the new lines the same call looks for an entry with relative path "Pictures/Stock/" and display name "item7.jpeg", finds none on a first save, creates one, streams the bytes into it and returns true. On API level 28 the file still lands at Pictures/Stock/item7.jpeg, and the new lines also hand its path to the media scanner.

I want MediaStore for the newer versions because it is the supported route for shared pictures and needs no storage permission for entries that the app creates itself. The easy alternative is to write to the app's own external directory, but those pictures would be private to the app and vanish when it is uninstalled. Another is to lean on the legacy storage flag, which lives outside this class and stops helping on later targets.

I keep the file path for API level 28 and below instead of using MediaStore everywhere. The relative path column exists only from level 29, so on older devices I cannot name the subfolder that way, and the existing code already puts the file in the right place. The only thing missing there is the scan, so I move the path code into its own method and add that one call. SaveImage then just chooses between the two, comparing SdkInt with a named constant of 28.

Overwriting needs the most care. WriteAllBytes replaces an existing file of the same name, while a plain MediaStore insert does not: it picks a free name such as "item7 (1).jpeg". If I only inserted, saving "item7" twice would leave two pictures where there is one today. So I query for the same relative path and display name first, and when there is a match I write into that entry. The stream is opened with mode "wt", because a shorter new picture must not keep the tail of the longer old one.

Opening with truncation brings a trap of its own. WriteAllBytes rejects a null array before it touches the file, so today a null imageByte leaves the saved picture intact. If I opened the entry first and failed on the array afterwards, the old picture would already be empty. I therefore check imageByte before anything else on that path and throw ArgumentNullException, which the existing catch turns into the same false result.

A new entry is inserted as pending, which hides it from other apps until the bytes are in, and the flag is cleared after the write. If the write or the update throws, I delete the entry and rethrow, so the failure still reaches the catch in SaveImage and no empty or partial picture stays behind. That cleanup covers new entries only. An existing entry whose overwrite breaks off midway can be left damaged, which is also true of the present file write, and deleting it would be worse.

Both Insert and OpenOutputStream can return null instead of throwing. Ignoring a null would either crash with an unhelpful message or, worse, let SaveImage report true with nothing saved. I turn each null into an IOException that names the item, and since both System.IO and Java.IO have a type of that name, I qualify it.

The folder name also needs shaping. MediaStore stores relative paths with a trailing slash, so the lookup has to use "Pictures/Stock/" exactly, otherwise it never matches and every save becomes an insert. I trim slashes from collectionName, so "Stock" and "Stock/" lead to the same folder, as they do with a file path. An empty collectionName gives "Pictures/", which corresponds to the Pictures folder itself. A null collectionName throws on the trim and ends as false.

Some limits remain. If the name is held by a picture that the app neither owns nor can read, for example one saved before a reinstall, the query finds nothing and the system probably gives the new picture a numbered name. If the app can read that picture but not write to it, opening it throws and SaveImage returns false. I prefer that to silently saving under a different name, and asking the user for write access would need an activity result, which a synchronous method cannot wait for.

The signature of SaveImage stays as it is, and so does its contract: true once the bytes are stored, false after a logged and shown failure. The comment at the top says that StoreImageFile reuses SaveImage, so it should gain the same behaviour with no work of its own. That comment also claims that every call casts Forms.Context to an Activity. The saving code only needs a context for the resolver and the scanner, so I narrow the sentence to the constructor and the gallery and camera calls.

Tests for this have to run on a device or emulator, ideally at levels 28, 29 and a recent one. They should save "item7" to "Stock" and find exactly one entry with the same bytes, then save a shorter array under the same name and find still one entry with only the new bytes. A null array after a good save should return false and leave the first picture readable. At level 28 the picture should appear in a MediaStore query shortly after the call, with some waiting allowed because the scan is asynchronous.

@@ -3,7 +3,9 @@
  * OpenGallery first runs CheckPermision on the main thread, then launches a multi-select image
  * chooser. OpenCamera launches the capture activity directly. Both use request code 101, so their
  * results arrive through the current activity's OnActivityResult. SaveImage writes bytes as a JPEG
- * under the public Pictures folder, and StoreImageFile reuses it. Every call casts Forms.Context
+ * under the public Pictures folder, through MediaStore on Android 10 and newer and by file path on
+ * older versions, and StoreImageFile reuses it. The constructor and the gallery and camera calls
+ * cast Forms.Context
  * to an Activity, so the service must be used while an activity is that context.
  */
 using System;
@@ -28,6 +30,8 @@
 using TheInventoryManager.Droid.Helper;
 using Xamarin.Forms;
 using Plugin.Permissions.Abstractions;
+using Uri = Android.Net.Uri;
+using MediaColumns = Android.Provider.MediaStore.Images.Media.InterfaceConsts;
 
 [assembly: Dependency(typeof(MediaService))]
 namespace TheInventoryManager.Droid.Dependencies
@@ -45,6 +49,18 @@
         /// The notification manager
         /// </summary>
         private NotificationManagerCompat notificationManager;
+        /// <summary>
+        /// The last SDK level (Android 9) on which pictures are written by file path
+        /// </summary>
+        private const int LastFilePathSdk = 28;
+        /// <summary>
+        /// The extension of saved pictures
+        /// </summary>
+        private const string ImageExtension = ".jpeg";
+        /// <summary>
+        /// The MIME type of saved pictures
+        /// </summary>
+        private const string ImageMimeType = "image/jpeg";
 
         /// <summary>
         /// Needs Forms.Context to be an Activity when the service is created; the notification
@@ -171,30 +187,28 @@
         }
 
         /// <summary>
-        /// Saves the image.
-        /// </summary>
-        /// <param name="collectionName">Name of the collection.</param>
+        /// Saves the image under the public Pictures folder and makes it known to the gallery.
+        /// </summary>
+        /// <param name="collectionName">Name of the folder below Pictures.</param>
         /// <param name="imageByte">The image byte.</param>
-        /// <param name="fileName">Name of the file.</param>
-        /// <returns></returns>
+        /// <param name="fileName">Name of the file, without its extension.</param>
+        /// <returns>True when the image is stored, false after a failure.</returns>
         public bool SaveImage(string collectionName, byte[] imageByte, string fileName)
         {
 
             try
             {
-                // The target folder is the public Pictures folder plus collectionName; Mkdirs also
-                // creates any missing parent folders.
-                var storagePath = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures), collectionName);
-
-                if (!storagePath.Exists())
-                {
-                    storagePath.Mkdirs();
-                }
-
                 // Example: collectionName "Stock" and fileName "item7" give
-                // Pictures/Stock/item7.jpeg; an existing file of that name is overwritten.
-                var imageFile = new Java.IO.File(storagePath, fileName + ".jpeg");
-                System.IO.File.WriteAllBytes(imageFile.Path, imageByte);
+                // Pictures/Stock/item7.jpeg; the app's earlier picture of that name is overwritten.
+                if ((int)Build.VERSION.SdkInt > LastFilePathSdk)
+                {
+                    SaveThroughMediaStore(collectionName, imageByte, fileName);
+                }
+                else
+                {
+                    SaveToPicturesFolder(collectionName, imageByte, fileName);
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -205,6 +219,78 @@
 
             // Reached only after a failure, which has already been logged and shown.
             return false;
+        }
+
+        /// <summary>
+        /// Writes the image by file path and asks the media scanner to index it.
+        /// </summary>
+        private void SaveToPicturesFolder(string collectionName, byte[] imageByte, string fileName)
+        {
+            // Mkdirs also creates any missing parent folders.
+            var storagePath = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures), collectionName);
+
+            if (!storagePath.Exists())
+            {
+                storagePath.Mkdirs();
+            }
+
+            var imageFile = new Java.IO.File(storagePath, fileName + ImageExtension);
+            System.IO.File.WriteAllBytes(imageFile.Path, imageByte);
+
+            // Without a scan the gallery may not list the file until the system's next one.
+            Android.Media.MediaScannerConnection.ScanFile(Forms.Context, new[] { imageFile.Path }, new[] { ImageMimeType }, null);
+        }
+
+        /// <summary>
+        /// Writes the image into its MediaStore entry, creating the entry on the first save.
+        /// </summary>
+        private void SaveThroughMediaStore(string collectionName, byte[] imageByte, string fileName)
+        {
+            // Checked first, because opening an existing entry empties the saved picture.
+            if (imageByte == null)
+            {
+                throw new ArgumentNullException(nameof(imageByte));
+            }
+
+            var resolver = Forms.Context.ContentResolver;
+            var relativePath = GetRelativePath(collectionName);
+            var displayName = fileName + ImageExtension;
+
+            // An insert never overwrites; it would pick another name for the second picture.
+            var savedImage = FindSavedImage(resolver, relativePath, displayName);
+            if (savedImage != null)
+            {
+                WriteToEntry(resolver, savedImage, imageByte);
+                return;
+            }
+
+            var values = new ContentValues();
+            values.Put(MediaColumns.DisplayName, displayName);
+            values.Put(MediaColumns.MimeType, ImageMimeType);
+            values.Put(MediaColumns.RelativePath, relativePath);
+            // Pending entries stay hidden from other apps until the bytes are complete.
+            values.Put(MediaColumns.IsPending, 1);
+
+            var newImage = resolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
+            if (newImage == null)
+            {
+                throw new System.IO.IOException("Can not create " + relativePath + displayName);
+            }
+
+            try
+            {
+                WriteToEntry(resolver, newImage, imageByte);
+
+                var finished = new ContentValues();
+                finished.Put(MediaColumns.IsPending, 0);
+                resolver.Update(newImage, finished, null, null);
+            }
+            catch (Exception)
+            {
+                // Leaves no empty or partial picture behind; SaveImage reports the failure.
+                resolver.Delete(newImage, null, null);
+                throw;
+            }
         }
 
 
@@ -261,6 +347,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the folder in the form MediaStore keeps it, with a trailing slash.
+        /// </summary>
+        private static string GetRelativePath(string collectionName)
+        {
+            var folder = collectionName.Trim('/');
+            var pictures = Android.OS.Environment.DirectoryPictures + "/";
+            return folder.Length == 0 ? pictures : pictures + folder + "/";
+        }
+
+        /// <summary>
+        /// Finds the entry of an earlier save, or null when there is none.
+        /// </summary>
+        private static Uri FindSavedImage(ContentResolver resolver, string relativePath, string displayName)
+        {
+            var images = MediaStore.Images.Media.ExternalContentUri;
+            var selection = MediaColumns.RelativePath + " = ? AND " + MediaColumns.DisplayName + " = ?";
+
+            using (var cursor = resolver.Query(images, new[] { MediaColumns.Id }, selection, new[] { relativePath, displayName }, null))
+            {
+                if (cursor == null || !cursor.MoveToFirst())
+                {
+                    return null;
+                }
+
+                return ContentUris.WithAppendedId(images, cursor.GetLong(0));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of a MediaStore entry.
+        /// </summary>
+        private static void WriteToEntry(ContentResolver resolver, Uri entry, byte[] imageByte)
+        {
+            // "wt" truncates, so a shorter picture keeps nothing of a longer earlier one.
+            using (var stream = resolver.OpenOutputStream(entry, "wt"))
+            {
+                if (stream == null)
+                {
+                    throw new System.IO.IOException("Can not open " + entry);
+                }
+
+                stream.Write(imageByte, 0, imageByte.Length);
+            }
+        }
+
         public void Dispose()
         {
             // Forces a full collection of every generation instead of releasing anything held by
